Deleting backup logs breaks as soon as one log file cannot be removed. This happens, for example, when the copy tool still has the log open, or when the file is read-only. The manual delete button then throws out of the click handler. The log list stays frozen in its update state, the wait cursor stays on, and the other selected logs are never deleted. The automatic cleanup of old logs also stops at the first such file.

Both paths should skip a log they cannot delete and keep its cached rendering. They should carry on with the rest. The manual delete should then tell the user which logs remain.

There are two places that delete logs. One is the delete button handler for the log list. The other is the routine that removes logs older than the configured number of days. Both follow the same pattern. They call `Delete` on the log's `FileInfo`, then build the `.rtf` cache path and delete that file if it exists. Neither call has any exception handling.

A log can resist deletion for ordinary reasons. The worker opens logs with `FileShare.Write` because another process may still be appending to a log that is being written. If that process holds the file open without delete sharing, `FileInfo.Delete` on Windows throws an `IOException`. A read-only log throws an `UnauthorizedAccessException` instead. Neither case is exotic for a folder that an external copy tool writes into.

In the button handler, the failure is worse than a plain error box. Before the loop, the handler sets `this.Cursor = Cursors.WaitCursor` and calls `listaLogs.BeginUpdate()`. The matching `EndUpdate`, the cursor reset and `actualizarLogs()` all come after the loop. An exception in the middle of the loop therefore skips all three. The list stays in update mode, the cursor stays busy, and every selected log after the failing one is left on disk.

In `limpiarLogsAntiguos` the same exception leaves the method and goes to whoever called it. That routine is called from two other parts of the form, probably from timer or view-refresh code. Those callers are unlikely to expect a file error from a cleanup step. The loop also ends early, so any older logs that come earlier in the array are not examined.

I want one helper, `borrarLog`, that deletes a log and then its cache. It catches `IOException` and `UnauthorizedAccessException` and records the cause with `SelectiveDebug.WriteLine`. It returns false when the log itself stays on disk. Both deletion paths then call the helper. This removes the duplicated "log, then `.rtf`" sequence, and both paths get the same rule for which files survive a failure.

That rule is important. The cache should only be deleted once the log is gone. The cleanup comment promises that no `.rtf` is left without its log, and I want to keep that promise. A log that stays should keep its cache. If the log has changed since, the cache is stale but harmless, because the worker already compares `rtffile.LastWriteTime` with the log's write time and regenerates the cache when needed.

A failure to delete the cache after the log is gone is also caught and logged. In that case the helper still returns true, because from the user's point of view the log is gone. The orphan cache can only be reused if a log with the same name appears later. That new log would probably have a newer write time and would therefore be regenerated anyway.

I considered a simpler fix: one try/finally around the whole loop in the click handler, so that `EndUpdate` and the cursor reset always run. That would unfreeze the UI, but it would still stop at the first bad file. The remaining selected logs would not be deleted, and the user would only see a generic exception. It would also do nothing for `limpiarLogsAntiguos`. Handling the failure per file, in the helper, solves both paths at their cause.

I also considered catching every `Exception`. I prefer the two specific types. Those are what `FileInfo.Delete` throws for a file that is in use or protected. A broader catch would hide real programming errors, such as a malformed path built from `getId()`.

In the button handler, the names of the logs that could not be deleted go into a `List<String>`. I take them from `file.Name`, not `lb.getId()`, so I rely only on what `FileInfo` gives me. `EndUpdate`, the cursor reset and `actualizarLogs()` stay in the same order as now, so the list is rebuilt from what is really on disk, including the logs that stayed. After that, if the list of failures is not empty, a warning box built with `StringBuilder` shows those names one per line. The box comes after the refresh so that the user sees the surviving entries behind it. The confirmation box, the wait for `bgLogs` and the two-minute give-up path are not touched.

The automatic cleanup calls the helper and ignores the result. It has no user in front of it. A log that is still in use will simply meet the age test again on the next run and be retried. The debug line is enough to trace it. I also update the comments that describe deletion: the file header, the handler's summary and the cleanup's own comment. They should say that undeletable logs are skipped with their cache and that the manual path lists them.

Here is an example for the button. The user selects `a.log` and `b.log`, and `a.log` is held open by the copy tool. If `a.log` comes first among the selected items, today its `Delete` throws. `b.log` and both caches stay, the exception escapes the handler, and the list and cursor stay stuck. With the new lines, `a.log` and `a.log.rtf` stay, while `b.log` and `b.log.rtf` are removed. The list ends its update, the cursor returns to default, and `actualizarLogs()` shows only `a.log`. A warning then names `a.log`.

Here is an example for the cleanup. `logAutoClear` is 30, and `x.log` and `y.log` were both created more than 30 days ago, but `x.log` is read-only. The loop walks the array from the end. If `x.log` comes after `y.log` in the array, it is processed first. Today it throws an `UnauthorizedAccessException`, `y.log` is never reached, and the exception reaches the caller. With the new lines, `x.log` and its cache stay, `y.log` and its cache are deleted, and the method returns normally. The refusal for `x.log` is written through `SelectiveDebug`.

A test should hold a log open with a `FileStream` that does not share delete access, then select it together with a free log and confirm. The locked log and its `.rtf` should stay. The free log and its `.rtf` should go. `listaLogs` should no longer be in update mode, the cursor should be the default, and the warning should name only the locked file. A second test should mark one old log read-only and call the cleanup. It should see no exception, the other old log gone, and the read-only log still there with its cache. A third check should delete a log whose cache cannot be removed. The log should be reported as deleted and should not appear in the warning.

@@ -4,7 +4,9 @@
  * line by line, translates the copy tool's English messages into Spanish and marks lines as
  * errors. It writes each line into rtfLogs through the thread-safe helpers, then caches the result
  * as a .rtf beside the log so that later views load the cached file while it is still newer than
- * the log. Deleting logs first cancels that worker and pumps window messages until it stops.
+ * the log. Deleting logs first cancels that worker and pumps window messages until it stops. A
+ * log that cannot be deleted is kept with its cache instead of stopping the rest, and a manual
+ * deletion lists the logs that remain.
  * Saving settings stores the general options at once, but a password or lifetime change needs the
  * current password and a successful ZalnoMexMain.actualizarConfig call. SelectiveDebug keeps
  * messages in a static list when TipoDebug is "Fichero" and appends them to debug.log once the
@@ -205,7 +207,9 @@
         }
 
         /// <summary>
-        /// Deletes the selected logs after a confirmation box whose default button is Cancel.
+        /// Deletes the selected logs after a confirmation box whose default button is Cancel. A log
+        /// that cannot be deleted is kept with its cache, the others are still removed, and the
+        /// names of the kept ones are shown once the list has been refreshed.
         /// </summary>
         private void imgBtnBorrarLogs_Click(object sender, EventArgs e)
         {
@@ -238,17 +242,16 @@
                         }
                     }
 
-                    // Borramos los archivos
+                    // Borramos los archivos; los que no se puedan borrar se anotan para avisar al usuario
+                    List<String> noBorrados = new List<String>();
                     foreach (ImageListBoxItem item in listaLogs.SelectedItems)
                     {
                         // Each item's Value holds a ListBoxItem whose getId() is the log's file
-                        // name; its cached .rtf is removed with it.
+                        // name; its cached .rtf is removed with it once the log itself is gone.
                         ListBoxItem lb = (ListBoxItem)item.Value;
                         FileInfo file = new FileInfo(Application.StartupPath + @"\logs\" + lb.getId());
-                        file.Delete();
-                        FileInfo rtfFile = new FileInfo(Application.StartupPath + @"\logs\" + lb.getId() + ".rtf");
-                        if (rtfFile.Exists)
-                            rtfFile.Delete();
+                        if (!borrarLog(file))
+                            noBorrados.Add(file.Name);
                     }
 
                     listaLogs.EndUpdate();
@@ -256,6 +259,19 @@
 
                     // Called after EndUpdate so the list is rebuilt from what is still on disk.
                     actualizarLogs();
+
+                    // Avisamos de los informes que siguen en disco, normalmente porque la copia todavía los está escribiendo
+                    if (noBorrados.Count > 0)
+                    {
+                        StringBuilder nombres = new StringBuilder();
+                        foreach (String nombre in noBorrados)
+                            nombres.AppendLine(nombre);
+
+                        DevExpress.XtraEditors.XtraMessageBox.Show("No se pudieron borrar los siguientes informes de copia, probablemente porque todavía están en uso. Inténtelo de nuevo más tarde." +
+                                                                    Environment.NewLine + Environment.NewLine + nombres.ToString(),
+                                                                    "Informes no borrados",
+                                                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
             }
         }
@@ -423,11 +439,53 @@
             panelConfig.Visible = false;
         }
 
+        /// <summary>
+        /// Deletes one log and, only once the log is gone, its cached .rtf. Returns false, without
+        /// throwing, when the log stays on disk because it is in use or read-only; the cause goes to
+        /// SelectiveDebug. A cache that cannot be removed is only logged, and the result stays true.
+        /// </summary>
+        private bool borrarLog(FileInfo archivo)
+        {
+            try
+            {
+                archivo.Delete();
+            }
+            catch (IOException ex)
+            {
+                SelectiveDebug.WriteLine("NO BORRADO: " + archivo.Name + " " + ex.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                SelectiveDebug.WriteLine("NO BORRADO: " + archivo.Name + " " + ex.Message);
+                return false;
+            }
+
+            // Borrar el archivo .log.rtf asociado si existe
+            FileInfo rtfFile = new FileInfo(archivo.FullName + ".rtf");
+            try
+            {
+                if (rtfFile.Exists)
+                    rtfFile.Delete();
+            }
+            catch (IOException ex)
+            {
+                SelectiveDebug.WriteLine("IGNORAR: " + rtfFile.Name + " " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                SelectiveDebug.WriteLine("IGNORAR: " + rtfFile.Name + " " + ex.Message);
+            }
+
+            return true;
+        }
+
         // Borra los logs cuya antigüedad supere la indicada
         private void limpiarLogsAntiguos()
         {
             // Only *.log files are checked. Their .rtf caches are removed along with them, so none
-            // is left without its log.
+            // is left without its log. A log that cannot be deleted now is skipped, with its cache,
+            // without stopping the others, and is tried again on the next cleanup.
             DirectoryInfo dir = new DirectoryInfo(Application.StartupPath + @"\logs");
             FileInfo[] archivos = dir.GetFiles("*.log");
 
@@ -438,12 +496,8 @@
                 // Borrar archivo .log si la antigüedad pasa el limite impuesto
                 if (archivo.CreationTime.AddDays(Settings.Default.logAutoClear) < DateTime.Now)
                 {
-                    archivo.Delete();
-
-                    // Borrar el archivo .log.rtf asociado si existe
-                    FileInfo rtfFile = new FileInfo(archivo.FullName + ".rtf");
-                    if (rtfFile.Exists)
-                        rtfFile.Delete();
+                    // Un log en uso se queda para la siguiente limpieza
+                    borrarLog(archivo);
                 }
 
             }
